The quick answer settings let a send checkbox be switched on while the phone number or the matching message is empty, so an answer can be marked for sending when there is nothing to send. Loading the section is not side-effect free either: when the handlers are already attached, filling the views writes the same values back to preferences, and switching a checkbox on during load records a "turn on" analytics event the user never triggered. Each send checkbox should only be usable while both the phone and its message hold text. Loading should show stored values without saving anything or recording analytics.

The section binds five views to preferences. The phone field and the two message fields save their text from `AfterTextChanged`. The two send checkboxes save their state from `CheckedChange`, and switching one on tracks `TurnOnSendPosQa` or `TurnOnSendNegQa`. `LoadQuickAnswerSection` reads the three strings and the two flags and pushes them into the views. The comments in that method already admit the weakness: if the listeners are attached when loading runs, setting `Text` fires `AfterTextChanged` and stores the value again, and setting `Checked` can save the computed default and log the analytics event.

That second effect is the one I care about most. A fresh checkbox starts unchecked. Take phone "5", positive message "OK" and a stored `qa_message_pos_send` of true. Loading sets `Checked` from false to true. If the handlers are already attached, `CheckedChange` fires, stores true again and tracks `TurnOnSendPosQa` with `LogPriority.Info`, even though the user did nothing. That could happen on every load that runs after registration. The order in which the base `Init` calls the three overrides probably decides how often this bites. I don't want the fix to depend on that order, so load has to be safe whether the listeners are attached or not.

The other gap is that the checkboxes ignore the content they refer to. The load default already says that sending only makes sense when both the phone and the matching message are non-empty: `qaPhone.Length > 0 && qaMessagePos.Length > 0`. That rule only applies once, to the default. Take phone "5" with an empty positive message and no stored flag. The box loads unchecked, which is right, but it stays enabled. The user can tick it, which stores true and tracks the turn-on event for an answer that has no text. Clearing the phone after enabling both boxes also leaves both stored as on.

I want the send checkboxes to follow the same rule the default uses, and to follow it all the time. Each box is enabled only while the phone and its own message hold text, and that is checked again whenever one of the three text fields changes. I will use `Enabled` rather than forcing `Checked` to false. Unchecking in code would run through the `CheckedChange` handler and overwrite the stored flag with false. A user who clears a message for a moment and types it again would then lose the choice made earlier. Disabling keeps the stored flag and the visible state, blocks new toggles while the answer can't be sent, and brings the earlier choice back once the text returns. The reader of these flags elsewhere probably still has to check for empty text itself. I am not changing the stored format or key names, so whatever reads `qa_message_pos_send` and `qa_message_neg_send` keeps working as before.

For loading, I add a private `_isLoading` flag. `LoadQuickAnswerSection` sets it before touching the views and clears it in a `finally`, so an exception from a view setter cannot leave the handlers muted for good. Every handler checks the flag as its first line and returns at once. I considered detaching and reattaching the lambdas around the load, but they are anonymous, so I would have to store them in fields and rework `RegisterListeners`. I also considered comparing the new value to the stored one before writing. That stops the extra write, but the analytics call fires on a state change, not on a new stored value, so it would need its own comparison too. One boolean checked at the top of five small handlers is the smallest change that covers both effects.

One consequence needs stating. When no flag is stored, the computed default shown in the checkbox used to be saved as a side effect whenever the listeners happened to be attached and setting it changed the box's state. Now it is shown and never saved. Since nothing is stored, the next load computes the default again from the current texts. That matches the rule the default expresses. It also removes a write the user never asked for.

The text handlers gain one extra duty: after saving, they refresh the enabled state of both checkboxes. The phone affects both boxes, and each message affects one. Recomputing both every time keeps the code to one helper and costs two property sets per keystroke. During load the handlers return early, so the refresh would be skipped there. Load therefore calls the refresh itself after the `finally`, once all three texts are in place. That way the enabled state is right even if listeners were never registered.

The helper reads the views, not the preferences. After load the two agree, and during editing the view is the newest value, with the preference written just before. For "has text" I use `!string.IsNullOrEmpty(editText.Text)`. That is the same test as the `Length > 0` in the default: a message of only spaces counts as text in both places, so the enabled rule and the default never disagree. Trimming would be a separate decision about what a valid message is, and it would make the two rules differ.

Examples, new code. Phone "5", empty positive message, no stored flag: the positive box loads unchecked and disabled. Typing "OK" into the positive message saves it and enables the box, and ticking it then stores true and tracks the event once. With phone "5", "OK" and a stored true, load shows the box checked and enabled, writes nothing and tracks nothing, whatever the listener order. Clearing the phone disables both boxes and leaves the stored flags alone.

The header comment at the top of the file describes loading and listeners, so it gets a sentence about load being free of side effects and about the checkboxes following the content. The two comments inside `LoadQuickAnswerSection` that describe the re-saving and the analytics call become false and must be rewritten. The example in the default comment stays, because the default rule does not change. The comment above the checkbox handlers gets a note that changes made during load are skipped.

Edge cases. `RegisterListeners` returns early once `ListenersRegistered` is true, so the guard is added exactly once per handler. `InitUIElements` must still run before load, as the header says, because the helper dereferences the view fields. `_isLoading` is only touched on the UI thread from load and the handlers, so no synchronisation is needed. If load runs again, it mutes the handlers again and refreshes the enabled state at the end, so running it twice is harmless.

The constructor, the public overrides and the preference keys keep their signatures and meaning. The only visible differences are the enabled state of the two checkboxes, no writes during load, and no analytics event from load.

A test should pin down these cases. Loading with listeners already attached and a stored true flag produces no `SetValue` call and no `TrackEvent` call. Loading with an empty message leaves the matching box disabled. Typing into the message enables it. Clearing the phone disables both boxes without changing either stored flag.

@@ -4,6 +4,8 @@
  * and listener registration use the view fields it fills. LoadQuickAnswerSection copies the stored
  * values into the views. RegisterListeners attaches handlers that write every later edit back
  * under the same preference keys, so the views and the preferences share one set of keys.
+ * Loading never writes back or records analytics, even when the handlers are already attached.
+ * Each send checkbox is enabled only while the phone and its matching message both hold text.
  */
 using Android.Text;
 using Android.Util;
@@ -32,6 +34,12 @@
     private EditText etQAMessagePos;
     private CheckBox cbQAMessageNegSend;
     private EditText etQAMessageNeg;
+
+    /// <summary>
+    /// Set while stored values are pushed into the views, so the change handlers skip saving and
+    /// analytics for changes that did not come from the user.
+    /// </summary>
+    private bool _isLoading;
 
     /// <summary>
     /// A null root or fragment throws ArgumentNullException, and the base Init is called only after
@@ -69,14 +77,19 @@
 
         etQAPhone.AfterTextChanged += (v, args) =>
         {
+            if (_isLoading) return;
+
             var text = Guard.GetRequiredValueOfType<IEditable>(args.Editable);
             _preferences.SetValue("qa_phone", text.ToString());
+            UpdateSendAvailability();
         };
 
         // Each toggle is saved immediately. Only turning the box on records an analytics event;
-        // turning it off records nothing.
+        // turning it off records nothing. Changes made while the section loads are skipped.
         cbQAMessagePosSend.CheckedChange += (v, arg) =>
         {
+            if (_isLoading) return;
+
             _preferences.SetValue("qa_message_pos_send", arg.IsChecked);
             if (arg.IsChecked)
             {
@@ -86,6 +99,8 @@
 
         cbQAMessageNegSend.CheckedChange += (v, arg) =>
         {
+            if (_isLoading) return;
+
             _preferences.SetValue("qa_message_neg_send", arg.IsChecked);
             if (arg.IsChecked)
             {
@@ -95,14 +110,20 @@
 
         etQAMessagePos.AfterTextChanged += (v, args) =>
         {
+            if (_isLoading) return;
+
             var text = Guard.GetRequiredValueOfType<IEditable>(args.Editable);
             _preferences.SetValue("qa_message_pos", text.ToString());
+            UpdateSendAvailability();
         };
 
         etQAMessageNeg.AfterTextChanged += (v, args) =>
         {
+            if (_isLoading) return;
+
             var text = Guard.GetRequiredValueOfType<IEditable>(args.Editable);
             _preferences.SetValue("qa_message_neg", text.ToString());
+            UpdateSendAvailability();
         };
     }
 
@@ -112,22 +133,49 @@
         var qaMessagePos = _preferences.GetValue<string>("qa_message_pos", string.Empty);
         var qaMessageNeg = _preferences.GetValue<string>("qa_message_neg", string.Empty);
 
-        // If listeners are already attached, setting Text fires AfterTextChanged, which stores the
-        // same value again.
-        etQAPhone.Text = qaPhone;
-        etQAPhone.PostInvalidate();
+        // Loading only mirrors stored values into the views. While _isLoading is set the handlers
+        // return at once, so nothing is written back and no analytics event is recorded, even if
+        // the listeners are already attached.
+        _isLoading = true;
+        try
+        {
+            etQAPhone.Text = qaPhone;
+            etQAPhone.PostInvalidate();
 
-        etQAMessagePos.Text = qaMessagePos;
-        etQAMessagePos.PostInvalidate();
+            etQAMessagePos.Text = qaMessagePos;
+            etQAMessagePos.PostInvalidate();
 
-        etQAMessageNeg.Text = qaMessageNeg;
-        etQAMessageNeg.PostInvalidate();
+            etQAMessageNeg.Text = qaMessageNeg;
+            etQAMessageNeg.PostInvalidate();
 
-        // With no stored flag, sending defaults to on only when both the phone and the matching
-        // message are non-empty. For example, phone "5" with an empty positive message gives
-        // false. If the CheckedChange handlers are attached, setting Checked can save this default
-        // and, when it is true, log the analytics event.
-        cbQAMessagePosSend.Checked = _preferences.GetValue<bool>("qa_message_pos_send", qaPhone.Length > 0 && qaMessagePos.Length > 0);
-        cbQAMessageNegSend.Checked = _preferences.GetValue<bool>("qa_message_neg_send", qaPhone.Length > 0 && qaMessageNeg.Length > 0);
+            // With no stored flag, sending defaults to on only when both the phone and the matching
+            // message are non-empty. For example, phone "5" with an empty positive message gives
+            // false. The default is shown but not stored, so it is worked out again on the next load.
+            cbQAMessagePosSend.Checked = _preferences.GetValue<bool>("qa_message_pos_send", qaPhone.Length > 0 && qaMessagePos.Length > 0);
+            cbQAMessageNegSend.Checked = _preferences.GetValue<bool>("qa_message_neg_send", qaPhone.Length > 0 && qaMessageNeg.Length > 0);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        UpdateSendAvailability();
+    }
+
+    /// <summary>
+    /// Enables each send checkbox only while the phone and the matching message both hold text.
+    /// The checked state and the stored flag are left as they are, so a choice made earlier comes
+    /// back once the missing text is entered again.
+    /// </summary>
+    private void UpdateSendAvailability()
+    {
+        var hasPhone = HasText(etQAPhone);
+        cbQAMessagePosSend.Enabled = hasPhone && HasText(etQAMessagePos);
+        cbQAMessageNegSend.Enabled = hasPhone && HasText(etQAMessageNeg);
+    }
+
+    private static bool HasText(EditText editText)
+    {
+        return !string.IsNullOrEmpty(editText.Text);
     }
 }
